Cancelling an export today stops whatever export is running, whichever payroll system it belongs to, and does not say whether anything was stopped. A user who wants to stop one system's export can hit another's if the first has just finished and the next has begun. Let the executor cancel the export of a chosen payroll system only and report whether one was running. The existing cancel must keep working as it does.

Cancel walks over the injected executions, keeps those whose IsRunning is true and calls Cancel on each. It takes no argument and returns nothing, so the caller cannot state which payroll system is meant and cannot learn whether anything was hit. That suits a "stop everything" action. It suits a user less who has looked at one particular export and wants that one gone: between looking and cancelling, that export can finish and another payroll system's export can begin, and the request then lands on the wrong run.

I add an overload of Cancel that takes a PayrollSystemType and returns a bool. The selection has to happen in the same place that cancels. A caller could instead read GetOverview, compare its PayrollSystemType and then call the parameterless Cancel, but that leaves the same gap between the look and the action. Changing the existing Cancel to demand a payroll system or to return a value would touch its callers, so it stays as it is, and both methods share a private helper that holds the loop. The helper takes a predicate: the parameterless form accepts every execution, the new form only those whose PayrollSystemType equals the argument. The running check stays in the helper, so neither form calls Cancel on an execution that reports itself idle.

Take two payroll systems A and B, where the export of A has just ended and B is running. A user who meant A calls Cancel today, and B is stopped. With the overload, cancelling A finds A's execution idle, leaves B alone and returns false, while cancelling B calls Cancel on B's execution and returns true. The parameterless call still stops B in that situation, and with nothing running it still does nothing.

The return value needs careful reading. True means that a running execution was asked to cancel, not that it has already stopped, since the loop does not wait for the run to end. False covers a payroll system that is idle as well as one that has no execution at all; I see no reason to throw for the latter, because in both cases there is nothing to stop. An export that has been accepted but whose background run has not begun probably also yields false, as the answer rests on IsRunning alone. I state the meaning of the result in the method's documentation and mention the narrower form in the comment at the top. Code that reaches the executor through an interface probably needs the new method declared there before it can call it, which still has to be checked.

A test should use two fake executions of different payroll systems. With only B running, cancelling A returns false and B receives no Cancel; cancelling B returns true and only B receives it. With both running, cancelling A must leave B untouched, while the parameterless Cancel reaches both. With none running, the overload returns false and no fake is cancelled.

@@ -4,7 +4,8 @@
  * DefaultTaskScheduler a lambda that publishes a start event, runs a freshly resolved execution,
  * stores the result and publishes an end event. IsRunning, Cancel and GetOverview ask the injected
  * executions, which see runs of resolved instances because the base class keeps run state in a
- * static field. Last results stay in a static map for the process lifetime.
+ * static field. Cancel stops every running export, or only that of a given payroll system. Last
+ * results stay in a static map for the process lifetime.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,10 +101,32 @@
         public void Cancel()
         {
             // Cancels each running execution; with none running nothing happens.
-            foreach (var execution in this.executions.Where(execution => execution.IsRunning()))
+            CancelRunning(candidate => true);
+        }
+
+        /// <summary>
+        /// Cancels the export of the given payroll system only; a running export of another payroll system goes on.
+        /// </summary>
+        /// <returns>
+        /// True if a running export was asked to cancel, which does not mean that it has already ended. False if no
+        /// export of that payroll system was running.
+        /// </returns>
+        public bool Cancel(PayrollSystemType payrollSystemType)
+        {
+            return CancelRunning(candidate => candidate.PayrollSystemType == payrollSystemType);
+        }
+
+        private bool CancelRunning(Func<IPayrollSystemExportExecution, bool> isSelected)
+        {
+            var anyCancelled = false;
+
+            foreach (var execution in this.executions.Where(candidate => isSelected(candidate) && candidate.IsRunning()))
             {
                 execution.Cancel();
+                anyCancelled = true;
             }
+
+            return anyCancelled;
         }
 
         public ExportExecutionOverviewDto GetOverview()
